The upload tests never try a real access token presented under a different user name, even though the server is meant to accept a token only for the user it was issued to. We need a test that pins down that rejection, not just the unknown-token case.

The upload tests that call ManejoAPI directly get their credential from TokenDeCarga, except the last upload in Renovacion_RefreshAceptadoORechazadoVuelveAIniciarSesion, which joins the XX_NO__ObtenerTokenApiADV token with ":jperez". It always logs in as mgomez with "otraClave" and appends ":mgomez". The comment in Carga_AceptadaPorPostCargarArchivoYPostLogin says the server splits the credential at the first colon and checks that the token was issued to that user. Only half of that rule is tested. Carga_RechazadaPorArchivoFaltanteOTokenDesconocido covers "desconocido:mgomez", a token the server never issued. No test takes a token the server did issue and pairs it with another account's name. If the server stopped checking the user, or if ManejoAPI stopped reporting that refusal, every test here would still pass.

To build such a credential, the helper has to log in as a user other than mgomez. I am giving TokenDeCarga optional user and password parameters with defaults "mgomez" and "otraClave". The existing no-argument calls then give exactly what they give today. The new test can call TokenDeCarga("jperez", "clave123") without building the login by hand. I also correct the helper's comment so it says which account the no-argument form uses.

The new fact first uploads once with each account's own credential. These uploads are expected to succeed, which shows both tokens are valid on their own. Then it takes mgomez's token, which is everything before the first colon, joins it with ":jperez", and uploads. Access tokens are GUIDs, so they contain no colon and splitting into at most two parts is safe. I expect the result to fail with a single error whose Codigo is 1, the same way ManejoAPI reports the unknown-token 401. That assumes the server answers a user mismatch with 401 like any other rejected token, which is probably so but still has to be checked against its handler.

Example: TokenDeCarga() today gives "<guid>:mgomez" and still does. TokenDeCarga("jperez", "clave123") gives "<guid2>:jperez". The crossed credential "<guid>:jperez" must come back with Exito false. The test does not depend on upload IDs, so it is unaffected by the shared counter that other tests advance.

@@ -75,8 +75,8 @@
 
         static DatosAccesoWeb Datos(string usuario, string clave) => new DatosAccesoWeb { UserName = usuario, Password = clave, Proyecto = "2" };
 
-        // Credencial de carga como la arma Program: accessToken + ":" + usuario.
-        static string TokenDeCarga() => ManejoAPI.ObtenerRtaLoginApiADV(Datos("mgomez", "otraClave"), "").AccessToken + ":mgomez";
+        // Credencial de carga como la arma Program: accessToken + ":" + usuario. Sin argumentos usa la cuenta mgomez.
+        static string TokenDeCarga(string usuario = "mgomez", string clave = "otraClave") => ManejoAPI.ObtenerRtaLoginApiADV(Datos(usuario, clave), "").AccessToken + ":" + usuario;
 
         /// <summary>
         /// Writes the text into a new empty file from GetTempFileName and returns its path. An
@@ -299,6 +299,22 @@
             Assert.Equal(1, desconocido.Errores.Single().Codigo);
         }
 
+        [Fact]
+        public void Carga_RechazadaCuandoElTokenEsDeOtroUsuario()
+        {
+            // Each account's own credential must be accepted, so both tokens are known to be valid.
+            string deGomez = TokenDeCarga();
+            Assert.True(ManejoAPI.PostCargarArchivo(ArchivoTemporal("propio"), deGomez).Exito);
+            Assert.True(ManejoAPI.PostCargarArchivo(ArchivoTemporal("propio"), TokenDeCarga("jperez", "clave123")).Exito);
+
+            // A valid token paired with an account it was not issued to must be refused like an
+            // unknown token: a single error with Codigo 1.
+            string tokenDeGomez = deGomez.Split(new[] { ':' }, 2)[0];
+            var cruzado = ManejoAPI.PostCargarArchivo(ArchivoTemporal("cruzado"), tokenDeGomez + ":jperez");
+            Assert.False(cruzado.Exito);
+            Assert.Equal(1, cruzado.Errores.Single().Codigo);
+        }
+
         // Trabajo 6
         [Fact]
         public void Renovacion_RefreshAceptadoORechazadoVuelveAIniciarSesion()
